The event lobby can tell which marquee banner is active and which one the player enters, but not whether a banner was actually looked at. A banner that is flicked past is indistinguishable from one the player stops to read, so nothing reliable can be built on it, such as clearing a "new" badge.

Let listeners learn when a banner has stayed on screen for a set time, one second unless configured otherwise. Report each banner once per appearance of the view or per newly set list of banners. Entering a banner counts as viewing it. Existing notifications stay as they are.

The controller already passes on a good deal about the marquee. ActiveMarqueeChanged goes out from UpdateActiveMarqueeHandler, MarqueeEntered goes out when the enter button is pressed, and there is a notification for a page having been displayed. The daily lobby controller subscribes to all of these. None of them says that the player stayed on a banner long enough to have seen it.

The nearest candidate is ActiveMarqueeChanged, but despite its name it is no record of a change. The comment in its handler says it is raised every frame from the view's Update, and it carries only the active index. A listener that wants to know about a stay has to remember the previous index, run its own clock and remember what it has already counted. That bookkeeping belongs here, next to the per-frame signal, and not in each lobby screen.

So I add one event, MarqueeViewed, and one setting, MarqueeViewedDelay. The event reuses ActiveMarqueeEventArgs, because the index is all a listener needs: the daily lobby already looks a banner up in its own list by args.MarqueeIndex. The delay defaults to one second, which is long enough to leave out a flick through the pages and short enough to catch a real look.

I consider starting the clock from the page-displayed notification and decide against it. That would need a second starting point for the first page and a third for a new list of banners. The per-frame handler sees the active index anyway, so TrackMarqueeDwell can compare it with the index it is timing and start over when the two differ. The first page, a swipe and a fresh list then all take the same path.

Here is what an example gives. The view opens on banner 0, the player swipes to banner 1 after 0.4 seconds, to banner 2 after 0.8 seconds, and rests there. Today a listener gets ActiveMarqueeChanged with 0, then 1, then 2, frame after frame, and nothing marks banner 2 as different. With the new tracking the clock restarts at each change of index, banners 0 and 1 never reach one second, and MarqueeViewed goes out once with index 2, on the first frame at or after roughly 1.8 seconds.

The enter button needs its own treatment. If the player opens the view and presses enter on banner 0 after 0.3 seconds, today's result is MarqueeEntered with 0. With a delay alone, that banner would be entered and yet never viewed, which is absurd for anyone comparing the two. EnterButtonPressedHandler therefore reports the view first and then raises MarqueeEntered, so the listener gets viewed 0 followed by entered 0. If the banner has already been reported, only MarqueeEntered goes out, as now.

Reporting once means remembering which indices have been reported. A HashSet of int does that neatly, since Add returns false for an index it already holds, so both the timed path and the enter path can go through ReportMarqueeViewed without checking on each other. Swiping away from banner 2 and back does not report it a second time during the same appearance.

That memory has to be cleared at two moments. When the view appears again, the player is looking afresh, so ViewDidAppear resets it. When Marquees is set, the old indices may point at different banners, so the setter resets it too. I put the first reset in ViewDidAppear and not on the way out, because a listener to ActiveMarqueeChanged could close the view in the middle of a frame, and the tracking call after it could then leave the clock running. A reset on appearing wipes out whatever was left over.

An index with no banner behind it must not be reported. The lobby calls Init and then sets Marquees, so there can be a moment when the view exists and has no banners, and a listener that indexes its list with 0 would then fail. The controller currently hands the list straight to the view and keeps nothing. I keep a reference to it and check the index against its Count. While there is no such banner, the timed index goes back to NoMarquee, so time spent on an empty page never counts toward the first banner that arrives.

For the clock I use Stopwatch from the standard library. It does not jump when the device's date is changed, which a difference between two DateTime values would. I call Reset and then Start instead of Restart, as that pair also exists on older framework profiles. The price is that a long pause between two frames counts as time on screen, so an app that comes back from the background may report the current banner at once. I accept that, because the same banner is in front of the player again at that point.

The delay is a TimeSpan, so the unit is never in doubt. Zero is allowed and means that a banner is reported on the first frame it is active, which works because TrackMarqueeDwell goes on to the comparison right after starting the clock. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A changed delay applies from the next frame, including to a banner that is already being timed.

For current callers nothing moves. ActiveMarqueeChanged is still raised on every update with the same index, and the tracking runs after it. MarqueeEntered keeps its argument. Setting Marquees still passes the value to the view first. A screen that does not subscribe to the new event pays for a comparison and a clock reading per frame. One thing a subscriber should know is that setting Marquees again while the view is open makes the banners reportable again, so the event's comment says so.

One question I leave open is artwork that is still loading. The clock starts when a banner becomes active, not when its image arrives, so a slow download could be counted as a view. The existing loading notification speaks of the last page, so it probably does not tell me about each single banner, and building on it would be a guess.

Tests should pin down the listener's side. With a short delay, a stay past it gives exactly one report with the right index, and an index that changes sooner gives none for the banner left behind. Entering early gives viewed before entered, and entering after a report gives no second one. An empty or null list gives no reports, setting a new list or showing the view again allows new ones, a zero delay reports on the first update, and a negative delay throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVex.Client.Assets.Scripts.Controls.Menu;
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
@@ -26,6 +27,33 @@
     internal class MarqueeViewController : ViewController
     {
         /// <summary>
+        /// Value of the timed index while no marquee is being timed.
+        /// </summary>
+        private const int NoMarquee = -1;
+
+        /// <summary>
+        /// Measures how long the timed marquee has been on screen.
+        /// </summary>
+        private readonly Stopwatch dwellTimer = new Stopwatch();
+
+        /// <summary>
+        /// Indices of the marquees that have already been reported as viewed.
+        /// </summary>
+        private readonly HashSet<int> viewedMarquees = new HashSet<int>();
+
+        /// <summary>
+        /// The marquees last handed to the view.
+        /// </summary>
+        private List<MarqueeModel> marquees;
+
+        /// <summary>
+        /// Index of the marquee being timed.
+        /// </summary>
+        private int dwellIndex = NoMarquee;
+
+        private TimeSpan marqueeViewedDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Event fired when a page has been displayed.
         /// </summary>
         internal event EventHandler<PageableScrollView<MarqueeCell>.PreparePageForDisplayEventArgs> PageDidDisplayHandler;
@@ -47,6 +75,12 @@
         internal event EventHandler<ActiveMarqueeEventArgs> ActiveMarqueeLoadingComplete;
 
         /// <summary>
+        /// Event fired when a marquee has stayed on screen for MarqueeViewedDelay, or is entered
+        /// before that. Fired once per marquee until the view appears again or Marquees is set.
+        /// </summary>
+        internal event EventHandler<ActiveMarqueeEventArgs> MarqueeViewed;
+
+        /// <summary>
         /// Gets the index of the active marquee.
         /// </summary>
         /// <value>The index of the active marquee.</value>
@@ -64,6 +98,29 @@
             set
             {
                 GetView<MarqueeView>().Marquees = value;
+
+                // The old indices may stand for other marquees now.
+                marquees = value;
+                ResetMarqueeViews();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a marquee has to stay on screen to count as viewed.
+        /// Zero counts a marquee as soon as it is active.
+        /// </summary>
+        /// <value>The delay, one second by default.</value>
+        public TimeSpan MarqueeViewedDelay
+        {
+            get { return marqueeViewedDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+
+                marqueeViewedDelay = value;
             }
         }
 
@@ -114,6 +171,9 @@
             view.EnterButtonPressed += EnterButtonPressedHandler;
             view.UpdateActiveMarquee += UpdateActiveMarqueeHandler;
             view.LoadingCompleted += LoadingCompletedHandler;
+
+            // Each appearance counts its views afresh.
+            ResetMarqueeViews();
         }
 
     	/// <summary>
@@ -144,6 +204,9 @@
         /// </summary>
         private void EnterButtonPressedHandler(object sender, EventArgs args)
         {
+            // Entering a marquee counts as viewing it, however short the stay.
+            ReportMarqueeViewed(ActiveMarqueeIndex);
+
             // The active index is the view's current page, so Enter acts on whichever banner is
             // showing.
             MarqueeEntered.InvokeIfNotNull(this, new ActiveMarqueeEventArgs(ActiveMarqueeIndex));
@@ -156,6 +219,7 @@
         {
             // This is raised every frame from the view's Update.
             ActiveMarqueeChanged.InvokeIfNotNull(this, new ActiveMarqueeEventArgs(ActiveMarqueeIndex));
+            TrackMarqueeDwell(ActiveMarqueeIndex);
         }
 
         /// <summary>
@@ -173,5 +237,61 @@
         {
             GetView<MarqueeView>().IndicatedPage = page;
         }
+
+        /// <summary>
+        /// Forgets the views reported so far and the stay being timed.
+        /// </summary>
+        private void ResetMarqueeViews()
+        {
+            viewedMarquees.Clear();
+            dwellIndex = NoMarquee;
+        }
+
+        /// <summary>
+        /// Times the active marquee and reports it once it has stayed long enough.
+        /// </summary>
+        /// <param name="index">Index of the active marquee.</param>
+        private void TrackMarqueeDwell(int index)
+        {
+            if (!HasMarquee(index))
+            {
+                // Time on an empty page must not count for a marquee that arrives later.
+                dwellIndex = NoMarquee;
+                return;
+            }
+
+            if (index != dwellIndex)
+            {
+                dwellIndex = index;
+                dwellTimer.Reset();
+                dwellTimer.Start();
+            }
+
+            if (dwellTimer.Elapsed >= marqueeViewedDelay)
+            {
+                ReportMarqueeViewed(index);
+            }
+        }
+
+        /// <summary>
+        /// Fires MarqueeViewed unless the marquee has been reported already.
+        /// </summary>
+        /// <param name="index">Index of the viewed marquee.</param>
+        private void ReportMarqueeViewed(int index)
+        {
+            if (HasMarquee(index) && viewedMarquees.Add(index))
+            {
+                MarqueeViewed.InvokeIfNotNull(this, new ActiveMarqueeEventArgs(index));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a marquee at the given index.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        private bool HasMarquee(int index)
+        {
+            return marquees != null && index >= 0 && index < marquees.Count;
+        }
     }
 }
